A damaged settings file can stop the game from starting. Nothing guards the reading of the shipped and user registry files, or of the version stored in them, so one bad file or value ends initialization. A later save then writes over the user's broken file, and the settings in it are gone. Startup should carry on with whatever could be read, falling back to public version 1.0.0 when the stored version is unusable. The log should name the file that failed to load or save, and an unreadable user file should survive as a copy in the user's folder.

Initialize imports two registry files in a row, the shipped one under Public and then the one in the user's folder, and afterwards builds the version from two registry values. None of these calls sits inside a try. Whatever Import, GetValue or Version.Parse throws therefore leaves Initialize directly. I have not confirmed what Import does with malformed XML. It probably lets the parser's exception through, and that is worth checking before relying on the new messages.

The consequence is worse than one failed method. The bootloader runs Initialize through a nested StartCoroutine and waits for it with a yield. When a nested Unity coroutine dies from an exception, the outer one is never resumed, so the player is left with a start that never finishes. The file most likely to be damaged is the user's own, because the game rewrites it and a crash or a full disk can leave it truncated.

There is a second loss behind the first. SaveRegistry writes to the same path the user's settings are read from. Once that file has failed to load, the next save replaces it with whatever the registry holds, probably little more than the defaults. If startup merely swallows the error, a file that a person could have repaired by hand disappears at the first save. Tolerating the failure and preserving the file have to come together.

I put the import in a small helper that catches, logs the path with the exception message, and returns whether it succeeded. Both files go through it, so a broken shipped file no longer prevents the user's file from being read. For the user's file only, a false result leads to a copy named Registry.unreadable.xml in the same folder. The shipped file needs no copy, since SaveRegistry writes only to the user's path.

The obvious alternative is to refuse to save after a failed import. That protects the broken file, but it also means every setting changed in that session is lost, and the same happens in each later session until someone repairs the file. Copying lets the next successful save heal the situation. I copy rather than move, so if the game dies before saving, the original is still where it was. The copy overwrites an earlier one, which keeps a single leftover instead of a growing pile.

Take a user file cut off in the middle of an element. Under the present lines, if Import throws on it, Application.Name is never assigned from the registry, the version is never read, and the final log line is never reached. Under the new lines the log gets "Failed to read the registry from" followed by the quoted path and the parser's message, the copy is made, and name and version are then read from what the registry does hold. An import that fails halfway may already have applied some values. I accept that, because those values came from the user's own file.

The version gets its own try inside Initialize. An iterator may contain a try with a catch as long as no yield return sits inside it, and the only yield statement nearby is the yield break at the end, so no helper is needed. The fallback is 1.0.0 with Accessibility.Public, the very pair the code already uses when the two values are absent. A registry without a version thus gives 1.0.0 and Public both before and after. A version text such as "one.two", assuming Parse throws on it, ends Initialize today and afterwards yields an error in the log plus that same fallback.

SaveRegistry already catches its failures, but its message leaves out the destination. If the save fails with "Access denied", the present text is "[Application] Failed to save the registry: Access denied". With the path computed ahead of the try, it can read "[Application] Failed to save the registry to '/data/Registry.xml': Access denied" when the user's folder is /data. That matters more now that two registry files can each turn up in error messages. The method still does not throw when the save itself fails.

Making the copy can fail too, for example on a full disk or a locked file. That is caught and logged separately, and startup continues. In that case a later save can still replace the unreadable file, so the log is the only trace. I also want to confirm that Import quietly accepts a missing user file, as a first run probably depends on it. If it throws instead, the new code logs a failed read and a failed copy but still goes on.

A test should start with a malformed user registry and check that Initialize completes, that values from the shipped file are in effect, and that the copy matches the malformed file byte for byte even after SaveRegistry has run. A second case should store an unusable version and expect 1.0.0 with public accessibility. A third, with two valid files, should show user values still overriding shipped ones and no copy created.

@@ -15,6 +15,11 @@
 	{
 		public const string RegistryFileName = "Registry.xml";
 
+		/// <summary>
+		/// The copy kept of a user's settings file that cannot be read, since the next save replaces that file.
+		/// </summary>
+		private const string UnreadableRegistryFileName = "Registry.unreadable.xml";
+
 		static Application()
 		{
 			Application.Registry = new Registry();
@@ -95,13 +100,14 @@
 		/// </summary>
 		public static void SaveRegistry()
 		{
-			try
-			{
-				Application.Registry.Save(System.IO.Path.Combine(Application.UserDirectory, Application.RegistryFileName));
-			}
-			catch (Exception exception)
-			{
-				Diagnostics.LogError("[Application] Failed to save the registry: {0}", exception.Message);
+			string path = System.IO.Path.Combine(Application.UserDirectory, Application.RegistryFileName);
+			try
+			{
+				Application.Registry.Save(path);
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogError("[Application] Failed to save the registry to '{0}': {1}", path, exception.Message);
 			}
 		}
 
@@ -116,13 +122,25 @@
 			Application.CommandLineArguments.Parse(commandLineArgs);
 			Diagnostics.Log(Application.CommandLineArguments.ToString());
 
-			Application.Registry.Import(Cyrotor.Unity.Framework.Path.GetFullPath("Public/" + Application.RegistryFileName));
-			Application.Registry.Import(System.IO.Path.Combine(Application.UserDirectory, Application.RegistryFileName));
+			Application.ImportRegistry(Cyrotor.Unity.Framework.Path.GetFullPath("Public/" + Application.RegistryFileName));
+			string userRegistryPath = System.IO.Path.Combine(Application.UserDirectory, Application.RegistryFileName);
+			if (!Application.ImportRegistry(userRegistryPath))
+			{
+				Application.KeepUnreadableRegistry(userRegistryPath);
+			}
 
 			Application.Name = Application.Registry.GetValue<string>("Application/Name", Application.Name);
-			Application.Version = Cyrotor.Unity.Framework.Version.Parse(
-				Application.Registry.GetValue<string>("Application/Version", "1.0.0"),
-				Application.Registry.GetValue<Accessibility>("Application/Accessibility", Accessibility.Public));
+			try
+			{
+				Application.Version = Cyrotor.Unity.Framework.Version.Parse(
+					Application.Registry.GetValue<string>("Application/Version", "1.0.0"),
+					Application.Registry.GetValue<Accessibility>("Application/Accessibility", Accessibility.Public));
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogError("[Application] Failed to read the version from the registry, using 1.0.0: {0}", exception.Message);
+				Application.Version = Cyrotor.Unity.Framework.Version.Parse("1.0.0", Accessibility.Public);
+			}
 			Diagnostics.Log("[Application] {0} version {1} ({2}), game directory '{3}'.", Application.Name, Application.Version, Application.Version.Accessibility, Application.GameDirectory);
 			yield break;
 		}
@@ -144,6 +162,40 @@
 		{
 			Type type = Bootloader.FindMostDerivedType(typeof(CommandLineArguments));
 			return (CommandLineArguments)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Reads a registry file over the values already held; returns false when the file cannot be read.
+		/// </summary>
+		private static bool ImportRegistry(string path)
+		{
+			try
+			{
+				Application.Registry.Import(path);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogError("[Application] Failed to read the registry from '{0}': {1}", path, exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the user's unreadable settings file aside, so that the user can still repair it.
+		/// </summary>
+		private static void KeepUnreadableRegistry(string path)
+		{
+			string copyPath = System.IO.Path.Combine(Application.UserDirectory, Application.UnreadableRegistryFileName);
+			try
+			{
+				System.IO.File.Copy(path, copyPath, true);
+				Diagnostics.Log("[Application] The unreadable registry is kept as '{0}'.", copyPath);
+			}
+			catch (Exception exception)
+			{
+				Diagnostics.LogError("[Application] Failed to keep the unreadable registry as '{0}': {1}", copyPath, exception.Message);
+			}
 		}
 
 		public static class Preferences
